An object set to follow a parent through the parent constraint setup always sits exactly on that parent's origin and orientation, so a hand attached to a controller cannot be adjusted to fit the grip. Callers should optionally be able to give position and rotation offsets; existing calls must behave as before.

SetupParentConstraint takes only the two objects. It adds one full-weight source for the parent, activates the constraint and locks it, and never says anything about offsets. The position setup already accepts a positionOffset, so the setup that drives both position and rotation is the one that cannot be tuned. A tracked controller's origin rarely coincides with where a wrist should be, and the program does attach a hand_R object to controllers this way.

I add two optional Vector3 parameters, both zero by default, to the GameObject version and pass them through from the Transform version, so neither entry point lags behind the other. Stacking a separate position constraint on the same object is no good substitute, because two constraints would then compete for its position. A ParentConstraint stores offsets per source, not as a single property, so they have to be set by index once the source exists. Index 0 is right because the method leaves exactly one source. I set them before constraintActive becomes true, so the constraint starts from the intended pose.

Take an unrotated parent at (0, 1, 0). Today the constrained object ends up at (0, 1, 0) whatever the caller would like. With a position offset of (0, 0, 0.1) it settles at (0, 1, 0.1), and if the parent then yaws 90 degrees it moves to (0.1, 1, 0), since the offset turns with the parent. With no offsets given, it still lands at (0, 1, 0).

Calls with two arguments still compile. Re-targeting the same object, as happens when a hand goes from the left controller to the right, writes the offsets afresh, so leaving them out on the second call gives zero and not the earlier values. A test should pin that down, along with both offsets reaching source 0 through either overload. The summary on the position setup contrasts itself with a parent setup that has no translation offset; that stops being true, so I reword it.

@@ -29,7 +29,11 @@
         }
         return null;
     }
-    public static void SetupParentConstraint(GameObject constrained, GameObject parent)
+    /// <summary>
+    /// Makes constrained follow parent in position and rotation. Both offsets are zero by default
+    /// and relative to the parent, so they turn with it; rotationOffset is in Euler degrees.
+    /// </summary>
+    public static void SetupParentConstraint(GameObject constrained, GameObject parent, Vector3 positionOffset = default, Vector3 rotationOffset = default)
     {
         // Calling again on the same object replaces the source rather than adding a second one,
         // because all existing sources are removed below.
@@ -50,21 +54,25 @@
         cs.weight = 1f;
         constraint.AddSource(cs);
         constraint.SetSource(0,cs);
+
+        // Apply the offsets; a parent constraint keeps them per source, and there is only one
+        constraint.SetTranslationOffset(0, positionOffset);
+        constraint.SetRotationOffset(0, rotationOffset);
         constraint.constraintActive = true;
         // Locked, as in the rotation setup; the position setup does not set locked.
         constraint.locked = true;
     }
     
-    public static void SetupParentConstraint(Transform constrained, Transform parent)
+    public static void SetupParentConstraint(Transform constrained, Transform parent, Vector3 positionOffset = default, Vector3 rotationOffset = default)
     {
-        SetupParentConstraint(constrained.gameObject, parent.gameObject);
+        SetupParentConstraint(constrained.gameObject, parent.gameObject, positionOffset, rotationOffset);
     }
 
     public static string[] colorsToControl = { "Shirt Colour" };
     
     /// <summary>
-    /// Unlike the parent setup, this sets a translation offset, zero by default, and does not set
-    /// locked.
+    /// Sets a translation offset, zero by default, on the constraint as a whole. Unlike the parent
+    /// setup, this takes no rotation offset and does not set locked.
     /// </summary>
     public static void SetupPositionConstraint(GameObject constrained, GameObject target, Vector3 positionOffset = default)
     {
